Reading a plain PrintDirective from XML checks the type attribute and then leaves the reader on the same start tag. An IXmlSerializable type is expected to take in its whole element, so whatever reads on afterwards meets the same directive again instead of the node that follows it. Several plain directives in a row, or one followed by other data, therefore cannot be read reliably. After a successful read of a plain directive, the reader should stand just past its element, whether that element is empty or has content. Subclasses, which read their own child elements after the shared check, must see no difference, and neither must the rejection of a wrong type.

ReadXml in this class fetches the type attribute with GetAttribute, compares it with GetType().Name and throws a PrintException when they differ. When they match, the method simply ends. GetAttribute does not move an XmlReader, so after a successful call the reader is still on the start tag it was given.

That breaks the contract of IXmlSerializable.ReadXml, which has to read its element from beginning to end, including the end tag. For a subclass the gap is harmless here, because the subclass goes on reading after the shared check. For an object that is exactly a PrintDirective nobody goes on, and the class can be created that way: it is not abstract, it has a public constructor and it carries its own XmlRoot. A loop that reads directives while the reader is on a printDirective start tag would never get past the first one.

Take a parent holding an empty printDirective element with type="PrintDirective", directly followed by an element called next. Under the present lines the names match, nothing is thrown, and the reader remains on printDirective. Under the new lines the same check passes, the object is plain, Skip runs, and the reader is on next. If the directive element contains a child with some text, the present lines again stay on the start tag, while Skip passes the child and the end tag and also arrives at next.

The obvious shortcut, skipping unconditionally after the check, would be wrong. PrintDirective9325, PrintDirectiveNamedForm and printDirectiveRuleSet all override ReadXml and call base.ReadXml(reader), and they probably read their child elements right after that call. An unconditional Skip would throw that content away before they reach it. So the step depends on the runtime type: for a PrintDirective9325 the new property IsPlainDirective is false, and the base call returns with the reader on the start tag exactly as it does now.

I compare GetType() with typeof(PrintDirective) rather than reusing the name comparison. The name check says whether the XML matches the object, and it passes for every subclass reading its own XML, so it cannot tell a plain directive from a derived one. Comparing the type itself also stays right if a subclass in another namespace happened to have the same short name. I considered wrapping the public method in an explicit interface implementation that tidies up afterwards, but the subclasses list IXmlSerializable again themselves, so the interface call would go straight to their own ReadXml and bypass the wrapper.

Skip is the right call instead of Read. Read would step into the content of a non-empty element and leave the end tag for someone else, whereas Skip handles both the empty and the filled form. Content inside a plain directive is passed over silently. The present code ignores it as well, so I do not turn it into an error. The failing path does not change: a plain object given type="PrintDirective9325" still throws the same PrintException with the same arguments, and since the throw comes before Skip, the reader has not moved by then.

One case remains for subclass authors. A derived class that did not override ReadXml would still leave its element unread, because the base cannot know whether more reading is coming. The three subclasses I know of all override it, so I put the rule in the documentation rather than guess. The remarks on ReadXml now say where the reader stands after the call in each situation, which the empty param text did not.

A test should read two plain directives in sequence from one parent and check that the reader then stands on the element after them, once with empty elements and once with a child inside. A second should call the base method through a small subclass and check that the reader is still on the start tag and its child element can be read. A third should confirm that a mismatched type still throws and leaves the reader in place.

@@ -9,6 +9,10 @@
     /// A PrintDirective defines a print job derived from the type of document and its data.
     /// A directive for each print job is apart of the set of PrintJobs.
     /// </summary>
+    /// <remarks>
+    /// A plain PrintDirective is identified by its "type" attribute alone. Subclasses add child
+    /// elements, and each subclass reads and writes its own.
+    /// </remarks>
     [Serializable]
     [XmlRoot("printDirective")]
     public class PrintDirective : IXmlSerializable
@@ -17,6 +21,15 @@
         /// xml ctr
         /// </summary>
         public PrintDirective() { }
+
+        /// <summary>
+        /// Gets whether this object is exactly a PrintDirective, so that no subclass goes on to
+        /// read the rest of its element.
+        /// </summary>
+        private bool IsPlainDirective
+        {
+            get { return GetType() == typeof(PrintDirective); }
+        }
 
         /// <summary>
         /// Gets the schema used by the reader and writer.
@@ -33,7 +46,13 @@
         /// <summary>
         /// Converts the xml encoded data to an object.
         /// </summary>
-        /// <param name="reader"></param>
+        /// <remarks>
+        /// For a plain PrintDirective the whole element is read, and the reader is left on the
+        /// node that follows it. For a subclass the reader stays on the start tag. The subclass
+        /// must override this method, call it first, and then read its own content up to and
+        /// including the end tag. When the directive is rejected the reader has not moved.
+        /// </remarks>
+        /// <param name="reader">A reader positioned on the start tag of the directive.</param>
         /// <exception cref="PrintException">
         /// <list type="bullet">
         /// <item>when node "type" is null</item>
@@ -52,6 +71,15 @@
             {
                 throw new PrintException("Invalid print directive specified", type);
             }
+
+            // IXmlSerializable requires the whole element to be consumed, end tag included.
+            // Subclasses still need the start tag here, because they read their child elements
+            // after this call, so only a plain directive may move the reader on.
+            if (IsPlainDirective)
+            {
+                // Skip handles both <printDirective /> and an element with content.
+                reader.Skip();
+            }
         }
 
         /// <summary>
